Closing the adventure deck button is unreliable while it is flipping. If the close request lands during the show animation, it ends immediately and the button comes up anyway and stays up. If a click is queued behind a running hide, the button reappears after the close has reported that it is done. The scene transition relies on this close, so the button can be left showing as the scene changes. A close should always finish with the button hidden, taking as long as the running flip needs, and clicks must not undo it meanwhile. Ordinary clicking should behave as today.

The trouble starts with the condition in `close()`. It acts only when `isShowing` is true and `isAnimating` is false. `isShowing` changes only at the end of a flip, after the animator has reached the idle state, so during a show it is still false and `isAnimating` is true. Both halves of the condition fail, the coroutine ends at once, and whoever waited for it is told that the close is done while the button is still coming up.

The scene transition does `yield return CommandUtil.Execute(...)` on this very coroutine, so it treats the end of `close()` as the signal to go on. That makes an early end worse than a slow one: the transition probably continues with the button in mid-flip or fully shown. The contract I want is that when `close()` finishes, the button is hidden and no earlier click is still waiting to bring it back.

Take a button that is hidden and at rest, clicked once, with the close arriving a few frames later. Under the present lines `isShowing` is false and `isAnimating` is true, so `close()` does nothing, the show completes and `isShowing` becomes true. The button stays up. Under the new lines `close()` waits while `isAnimating` is true, then finds `isShowing` true, runs the hide flip, and ends with `isShowing` false.

The second case involves the queue. Start from a button that is shown and at rest, and click it twice quickly. The first click runs the hide, and the second sets `isChangeWaiting` and waits. A close now finds `isAnimating` true and returns, and when the hide completes the waiting click sees `isShowing` false and plays the show. Merely waiting for `isAnimating` inside `close()` does not cure this, because the queued click and the close both wake when the hide ends, and the click may still go ahead after the close has finished.

So the close has to withdraw the queued click. `isChangeWaiting` already says that one request is waiting, and I can give it that second use without another field: `close()` clears it, and the waiting coroutine in `animateChanges()` leaves its loop when it sees the flag gone and stops without flipping. This does not depend on which coroutine wakes first. Even if the close finishes before the queued click gets its turn, the flag is already false and the click still gives up. In the second example the hide plays to its end, the queued show never starts, and `isShowing` ends as false.

Clicks that arrive after the close has started need a separate answer. If they went through `animateChanges()` they would set `isChangeWaiting` again and line up behind the closing hide, and the button would pop back up. I add `isClosing`, true from the start of the close to its end, and `handleButtonClick()` returns early while it is set. Once the close is finished the flag drops and a click opens the button again as it does now, so a button that outlives its close is not left dead.

The most obvious smaller fix is to drop the `!isAnimating` half of the condition and let `close()` go through `animateChanges()`. That fails in two ways. During a show `isShowing` is still false, so the close is skipped regardless. And `animateChanges()` discards a request when another is waiting, which is right for a third rapid click but wrong for a close, and it only ever toggles, so a close that got in after a queued hide would show the button.

That toggling is why I separate the two jobs that `animateChanges()` does today. It keeps the queueing rules for clicks, and the animation itself moves to `flipTo(bool show)`, which is told which way to go. A click passes `!isShowing`, a close passes `false`. At the end `isShowing` takes the value of `show` instead of being negated. For a click the result is the same as before, while for a close the direction is stated plainly at the call.

I also consider interrupting the running show and sending the hide trigger straight away, which would make the close faster. I decide against it. The controller would need a path out of the show animation before it reaches `ShowIdle`, and whether it has one still has to be checked in the asset. Letting the flip finish first uses the same sequence that a queued second click uses today, so it asks nothing new of the animator. The price is that a close during a show takes the rest of that show plus one hide.

Ownership of `isAnimating` matters once two coroutines can start a flip. Both `animateChanges()` and `close()` set it to true in the same step in which they find the button free, before handing `flipTo` to `CommandUtil.Execute`. No frame passes between the check and the claim, so neither can slip in behind the other, and a second close that overlaps the first just waits for the same hide. The one-frame pause before the show trigger stays where it is, as do the tooltip texts.

What a caller notices is limited. A close on a hidden, resting button still ends immediately, and a close on a shown, resting button still plays one hide. A close during any flip now takes time where it used to return at once. That also means it depends on the animator reaching its idle state: if `ShowIdle` or `HideIdle` is never reached, the close waits forever, just as a close from rest already does with the hide. I accept that, because a bounded wait would bring back the early finish.

Tests should pin the outcome more than the flags. A close in the middle of a show must end only after `HideIdle` is reached. A close during a hide with a click queued must end hidden and stay hidden for several frames afterwards. A click during a close must have no effect, and one after it must show the button. Finally, three rapid clicks from hidden must still give a show followed by a hide, with the third dropped, which guards the ordinary clicking that should not change.

@@ -1,8 +1,9 @@
 /*
  * Opens a draft of the adventure's selected mode when the button wakes, then flips the button
- * between shown and hidden each time it is clicked or closed. animateChanges does the flip as a
- * coroutine. Three flags shared by every caller keep flips in order: a request waits while an
- * animation runs, and a further request that arrives while one is already waiting is dropped.
+ * between shown and hidden each time it is clicked, and hides it when it is closed. flipTo plays a
+ * single flip as a coroutine. Clicks are kept in order: a click waits while an animation runs, and a
+ * further click that arrives while one is already waiting is dropped. A close is never dropped: it
+ * withdraws a waiting click, ignores new ones until it is done, and ends with the button hidden.
  * isShowing changes only after the animator reaches the target idle state.
  */
 using System.Collections;
@@ -25,6 +26,8 @@
   private bool isShowing;
   private bool isAnimating;
   private bool isChangeWaiting;
+  // True from the start of a close until the button is hidden.
+  private bool isClosing;
 
   private string showState = "ShowIdle";
   private string hideState = "HideIdle";
@@ -49,25 +52,42 @@
 
   private void handleButtonClick()
   {
+    if (isClosing)
+    {
+      // A flip queued behind the close would bring the button back after it is hidden.
+      return;
+    }
+
     CommandUtil.Execute(animateChanges());
   }
 
   /// <summary>
-  /// Does nothing when hidden or mid-animation; otherwise runs the hide flip and waits for it to
-  /// finish.
+  /// Hides the button and finishes once it is hidden. A running flip plays to its end first, a click
+  /// waiting behind it is withdrawn, and new clicks are ignored until the close is done. Finishes
+  /// at once when the button is already hidden and at rest.
   /// </summary>
   public IEnumerator close()
   {
-    if (isShowing
-        && !isAnimating)
+    isClosing = true;
+    // Withdraws a waiting click, which could otherwise show the button again.
+    isChangeWaiting = false;
+
+    while (isAnimating)
     {
-      yield return CommandUtil.Execute(animateChanges());
+      yield return null;
     }
+
+    if (isShowing)
+    {
+      isAnimating = true;
+      yield return CommandUtil.Execute(flipTo(false));
+    }
+
+    isClosing = false;
   }
 
   private IEnumerator animateChanges()
   {
-    string targetState = string.Empty;
     //Wait for the current animation to complete.
     //	Allows us to queue two consecutive animations from different entities.
     if (isChangeWaiting)
@@ -79,19 +99,34 @@
 
     isChangeWaiting = true;
 
-    while (isAnimating)
+    while (isAnimating && isChangeWaiting)
     {
       yield return null;
     }
 
+    if (!isChangeWaiting)
+    {
+      // A close withdrew this request while it waited.
+      yield break;
+    }
+
     isChangeWaiting = false;
     isAnimating = true;
+    yield return CommandUtil.Execute(flipTo(!isShowing));
+  }
+
+  /// <summary>
+  /// Plays one flip and finishes when the animator reaches the target idle state. The caller sets
+  /// isAnimating before starting it, so that no other flip can begin in between.
+  /// </summary>
+  private IEnumerator flipTo(bool show)
+  {
+    string targetState = show ? showState : hideState;
 
     //Swap out the button flip animation
-    if (isShowing)
+    if (!show)
     {
       animator.SetTrigger(hideTrigger);
-      targetState = hideState;
       // The tooltip is shown again while hidden and cleared while shown.
       tooltip.TooltipString = "adventure.tooltip.viewDeck";
     }
@@ -99,7 +134,6 @@
     {
       yield return null;
       animator.SetTrigger(showTrigger);
-      targetState = showState;
       tooltip.TooltipString = string.Empty;
     }
 
@@ -110,7 +144,7 @@
     }
 
     isAnimating = false;
-    isShowing = !isShowing;
+    isShowing = show;
   
   }
 
